The seconds-left figure for a unit's firmware write is unreliable between phases. It ignores unsent firmware during every wait, so it collapses and then jumps back up. It shows 0 for data before any speed is known, and the second DCAS pass ignores its own measured speed. A finished unit can still show seconds left and a part-filled gauge when a phase was skipped or the last Renesas report fell short.

Unsent data should count in every phase, with -1 while its speed is unknown and 0 when nothing is left. Completed should always mean full byte counts, a full gauge and zero seconds.

The collapse during waits comes from the switch in RemainSecForSendFirmwareData. Only the three data states and Completed reach GetFirmwareRemainSec; every wait state falls to the default and returns 0. The comment there says as much: during a wait, only RemainSecForWait counts toward the total. That is harmless once all data has been sent, but a wait that sits before a data phase hides everything still to come.

Take a DCAS of 10064 bytes without a rewrite and a Renesas image of 4000 bytes. Suppose the DCAS pass closes at 100000 ms. Its rate is 100000 / (10064 - 64), or 10 ms per byte, and the Renesas rate derived from it is 31.3 ms. In RenesasBeforeWrite the present property gives 0 data seconds. GetFirmwareRemainSec, had it been asked, would have said 4000 × 31.3 = 125200 ms, rounded up to 126 s. The user sees that amount vanish and then come back when Renesas data starts flowing.

The simplest cure is to ask the same question in every state after NotStarted. Nothing in the estimate depends on which state is active: it works from total bytes, sent bytes and rates. I therefore drop the switch, keep -1 for NotStarted, and let GetFirmwareRemainSec handle everything else. Keeping a list of waits that precede data would be worse, because it would build an assumed phase order into a getter.

That makes the method answer in situations it rarely met before, so its own edges need attention. A wait can come before any byte has gone out. Today that wait reports 0 data seconds, which is wrong when a whole image is pending. Under the new rule it reports -1, the existing signal for unknown, and RemainSec passes -1 on without adding wait seconds. Callers probably cope with this already, since a data state with no byte sent gives -1 today, but whatever displays the figure should be checked.

The same method also has a false zero. Its guard only checks that at least one byte was sent. After a first DCAS report of 64 bytes, the guard passes, but 64 < firmwareSendByteCount is false and no time has been recorded. Both rates stay 0, and the multiplication yields 0 seconds however much is left. I replace that guard with two checks that mean what they say: if no bytes remain, return 0; if bytes remain but no rate can be found or derived, return -1. The 64-byte report then gives -1 until a usable rate exists.

Checking the remainder first also covers a unit with nothing to send. With both sizes at 0, a data state currently returns -1 because no byte was ever sent; it will return 0, and the waits can be added normally. I clamp each remainder at 0 as well, so a report above the expected maximum cannot subtract time from another phase.

The second DCAS pass is measured but never used. UpdateFirmwareProgress stores firmwareElapsedTime2, yet the formula multiplies the second remainder by the first pass's rate. Say the first pass ran at 10 ms per byte, and the second has sent 2064 of 10064 bytes in 40000 ms. The present estimate for the remaining 8000 bytes is 80 s. The second pass's own rate is 40000 / 2000 = 20 ms, so the new estimate is 160 s. Before the second pass has a rate, the first pass's rate remains the best guess. The reverse fallback is cheap, so I include it.

Three pairs of loose fields, plus an if/else choosing between them, are how that second measurement came to be stored and ignored. Waits already live in a small private class, WaitTask, and I give data phases the same treatment. A SendTask holds the sent count and elapsed time, and works out its remaining bytes and its rate. Its constructor takes the number of leading bytes to leave out of the rate: 64 for both DCAS passes and 0 for Renesas, as the formulas do now. The public getters keep their names and types and read from these objects.

Stopwatch handling in the DCAS report method needs care. SetState leaves the stopwatch reset but stopped for a DCAS pass, and the first report starts it without recording a time. I read the elapsed time before calling Start: on the first report that reads 0, and on later reports Start does nothing because the watch is already running. The 0 means the first report cannot produce a rate. One small difference is that if a pass is entered again, its first report now sets the elapsed time to 0 rather than leaving the old figure until the second report.

Completion has two gaps. The first is in the close-out when RenesasWrite is left: it records the time but leaves the count at the last report, whereas both DCAS passes are forced to full size. If the last report was 3900 of 4000 bytes after about 4062 ms, 100 bytes stay unsent forever, and at just over 1 ms per byte the Completed estimate rounds up to 1 s. Treating RenesasWrite like the DCAS passes removes the remainder. Its closed rate then divides the phase time by the full size, as the DCAS rate does after leaving out its first 64 bytes; this can slightly shift a DCAS rate derived from it, which I accept for the sake of one rule.

The second gap is skipped phases. The Completed branch finishes every wait, but WaitTask.Finish ignores a task that was never started, so that task keeps its nominal seconds and a gauge value of 0. Data phases that were never entered get nothing at all. I let Finish close an unstarted task with zero elapsed time, and I fill the data counts when the unit completes. Filling leaves elapsed times alone, because a skipped phase took no time. The second pass is filled only when rewriteDcas is set, since its bytes are expected only then.

I considered having the public getters special-case Completed and return a full gauge and 0 seconds. That would leave the component values disagreeing with the totals, so anything reading the data and wait parts separately would still see the shortfall. Closing the phases themselves keeps them consistent. The consequence is that FirmwareSendByteCount and RenesasFirmwareSendByteCount report full sizes on a completed unit even if a phase was skipped, and a unit moved straight from NotStarted to Completed reports 0 seconds instead of -1. A wait closed this way will not start again if the same object leaves Completed; I expect one object per write, but that assumption needs checking.

Tests should pin the wait before Renesas data with a known DCAS rate, expecting the pending bytes to be counted, and the same wait with nothing sent, expecting -1. They should cover a lone 64-byte report, a unit with no data, and a second pass slower than the first. For completion, they should skip a wait, skip a data phase and stop Renesas reports short, each time expecting 0 seconds and full counts, and also confirm that without a rewrite the second count stays at 0. Stopwatch and DateTime.Now are used directly, so timing assertions should allow a range rather than an exact value.

@@ -30,18 +30,12 @@
 		/// <summary>書き込み状態</summary>
 		private ProgressState state = ProgressState.NotStarted;
 
-		/// <summary>DCAS送信バイト数</summary>
-		private int firmwareSendByteCount = 0;
-		/// <summary>DCAS送信経過時間</summary>
-		private long firmwareElapsedTime = 0;
-		/// <summary>ファームウェア（２回目DCAS書き込み分）送信バイト数</summary>
-		private int firmwareSendByteCount2 = 0;
-		/// <summary>ファームウェア（２回目DCAS書き込み分）送信経過時間</summary>
-		private long firmwareElapsedTime2 = 0;
-		/// <summary>RENESAS送信バイト数</summary>
-		private int renesasFirmwareSendByteCount = 0;
-		/// <summary>RENESAS送信経過時間</summary>
-		private long renesasFirmwareElapsedTime = 0;
+		/// <summary>DCAS送信タスク（最初の数回は送信速度が遅くなるため、先頭64byteは速度計測から除外する）</summary>
+		private readonly SendTask firmwareSend = new SendTask(64);
+		/// <summary>ファームウェア（２回目DCAS書き込み分）送信タスク</summary>
+		private readonly SendTask firmwareSend2 = new SendTask(64);
+		/// <summary>RENESAS送信タスク（9600bps固定のため、約1.04ミリ秒／byteでほぼ一定）</summary>
+		private readonly SendTask renesasFirmwareSend = new SendTask(0);
 
 		/// <summary>待機時間タスク</summary>
 		private IDictionary<ProgressState, WaitTask> waitTasks = null;
@@ -151,7 +145,7 @@
 		/// </summary>
 		public int FirmwareSendByteCount
 		{
-			get { lock (this.syncObject) { return this.firmwareSendByteCount; } }
+			get { lock (this.syncObject) { return this.firmwareSend.SendByteCount; } }
 		}
 
 		/// <summary>
@@ -159,7 +153,7 @@
 		/// </summary>
 		public int FirmwareSendByteCount2
 		{
-			get { lock (this.syncObject) { return this.firmwareSendByteCount2; } }
+			get { lock (this.syncObject) { return this.firmwareSend2.SendByteCount; } }
 		}
 
 		/// <summary>
@@ -167,7 +161,7 @@
 		/// </summary>
 		public int RenesasFirmwareSendByteCount
 		{
-			get { lock (this.syncObject) { return this.renesasFirmwareSendByteCount; } }
+			get { lock (this.syncObject) { return this.renesasFirmwareSend.SendByteCount; } }
 		}
 
 		/// <summary>
@@ -180,8 +174,9 @@
 				lock (this.syncObject)
 				{
 					long dataSec = this.RemainSecForSendFirmwareData;
-					// A -1 from the data estimate means "unknown" (not started, or no byte sent
-					// yet) and is returned as is, without adding the wait seconds.
+					// A -1 from the data estimate means "unknown" (not started, or bytes are left
+					// but no send rate is known yet) and is returned as is, without adding the
+					// wait seconds.
 					if (dataSec < 0)
 					{
 						return dataSec;
@@ -200,20 +195,9 @@
 			{
 				lock (this.syncObject)
 				{
-					// Wait states return 0 here, so during a wait only RemainSecForWait counts
-					// toward the total. Data states and Completed use the rate-based estimate.
-					switch (this.state)
-					{
-						case ProgressState.NotStarted:
-							return -1;
-						case ProgressState.DCASWrite:
-						case ProgressState.DCASWrite2:
-						case ProgressState.RenesasWrite:
-						case ProgressState.Completed:
-							return this.GetFirmwareRemainSec();
-						default:
-							return 0;
-					}
+					// Every state after the start uses the same estimate, so data that is still
+					// to be sent keeps counting during a wait as well.
+					return (this.state == ProgressState.NotStarted) ? -1 : this.GetFirmwareRemainSec();
 				}
 			}
 		}
@@ -233,7 +217,7 @@
 		/// </summary>
 		public long FirmwareElapsedTime
 		{
-			get { lock (this.syncObject) { return this.firmwareElapsedTime; } }
+			get { lock (this.syncObject) { return this.firmwareSend.ElapsedMilliseconds; } }
 		}
 
 		/// <summary>
@@ -241,7 +225,7 @@
 		/// </summary>
 		public long RenesasFirmwareElapsedTime
 		{
-			get { lock (this.syncObject) { return this.renesasFirmwareElapsedTime; } }
+			get { lock (this.syncObject) { return this.renesasFirmwareSend.ElapsedMilliseconds; } }
 		}
 
 		/// <summary>
@@ -302,36 +286,16 @@
 				if (this.IsRunning)
 				{
 					// On entering DCASWrite or DCASWrite2, SetState resets the stopwatch but
-					// leaves it stopped, so the first progress report starts it. Time is then
-					// recorded from the second report onward.
-					if (!this.stopwatch.IsRunning)
-					{
-						this.stopwatch.Start();
-					}
-					else
-					{
-						// 1回目 or 2回目
-						if (this.State == ProgressState.DCASWrite)
-						{
-							this.firmwareElapsedTime = this.stopwatch.ElapsedMilliseconds;
-						}
-						else
-						{
-							this.firmwareElapsedTime2 = this.stopwatch.ElapsedMilliseconds;
-						}
-					}
+					// leaves it stopped, so the first progress report reads 0 ms here and then
+					// starts it. On later reports Start does nothing.
+					long elapsedMilliseconds = this.stopwatch.ElapsedMilliseconds;
+					this.stopwatch.Start();
 
 					// 1回目 or 2回目
-					if (this.State == ProgressState.DCASWrite)
-					{
-						// Any running state other than DCASWrite writes the second-pass fields.
-						// OnUpdateProgress calls this method only in DCASWrite or DCASWrite2.
-						this.firmwareSendByteCount = sendByteCount;
-					}
-					else
-					{
-						this.firmwareSendByteCount2 = sendByteCount;
-					}
+					// Any running state other than DCASWrite updates the second pass.
+					// OnUpdateProgress calls this method only in DCASWrite or DCASWrite2.
+					SendTask sendTask = (this.state == ProgressState.DCASWrite) ? this.firmwareSend : this.firmwareSend2;
+					sendTask.Update(sendByteCount, elapsedMilliseconds);
 				}
 			}
 		}
@@ -348,8 +312,7 @@
 				{
 					// SetState already started the stopwatch on entering RenesasWrite, so this
 					// elapsed time covers the whole phase so far.
-					this.renesasFirmwareElapsedTime = this.stopwatch.ElapsedMilliseconds;
-					this.renesasFirmwareSendByteCount = sendByteCount;
+					this.renesasFirmwareSend.Update(sendByteCount, this.stopwatch.ElapsedMilliseconds);
 				}
 			}
 		}
@@ -438,53 +401,44 @@
 		{
 			lock (this.syncObject)
 			{
-				int sendByteCount = this.firmwareSendByteCount + this.renesasFirmwareSendByteCount;
-				// Without at least one sent byte there is no rate to extrapolate from, so -1
-				// signals "unknown".
-				if (sendByteCount < 1)
-				{
-					return -1;
-				}
-
-				double dcasMilliSecondsPerByte = 0; // DCAS送信のミリ秒／byte
-				int dcasRemainByteCount = this.FirmwareByteCount - this.firmwareSendByteCount;
-				// The second DCAS pass counts as remaining only when the DCAS is rewritten. Its
-				// rate is the one measured on the first pass.
+				int dcasRemainByteCount = this.firmwareSend.GetRemainByteCount(this.FirmwareByteCount);
+				// The second DCAS pass counts as remaining only when the DCAS is rewritten.
 				int dcasRemainByteCount2 = this.rewriteDcas ?
-					this.FirmwareByteCount - this.firmwareSendByteCount2 : 0;
-				double renesasMilliSecondsPerByte = 0;  // RENESAS書き込みのミリ秒／byte
-				int renesasRemainByteCount = this.RenesasFirmwareByteCount - this.renesasFirmwareSendByteCount;
-				// The rate ignores the first 64 bytes. For example, 1064 bytes sent in 14300 ms
-				// give 14300 / 1000 = 14.3 ms per byte.
-				if (64 < this.firmwareSendByteCount && 0 < this.firmwareElapsedTime)
-				{
-					// 最初の数回はもっと送信速度が遅くなるため、1回目は計測を行わない。
-					// 2回目の送信budp単位の速度（Ex. 14.3 mSec／byte）をもとに、 残りデータ送信が何秒かかるかを計算する。
-					dcasMilliSecondsPerByte = this.firmwareElapsedTime / (double)(this.firmwareSendByteCount - 64);
-				}
-				// This is elapsed time per sent byte. For example, 2083 ms for 2000 bytes is about
-				// 1.04 ms per byte.
-				if (0 < this.renesasFirmwareSendByteCount && 0 < this.renesasFirmwareElapsedTime)
-				{
-					// RENESASは9600bpsで送信するため、normal、altで送信時間が変わらないため計算してみる
-					// 9600bps / bits per char(10)  = Chars Per Second；960 Chars Per Seconds
-					// （Chars Per Second; 960）  /（1000mSec; 1） = mSec Per Char；1.0416... mSecPerChar（常に一定な気がする）
-					renesasMilliSecondsPerByte = double.Parse(this.renesasFirmwareElapsedTime.ToString()) / this.renesasFirmwareSendByteCount;
-				}
+					this.firmwareSend2.GetRemainByteCount(this.FirmwareByteCount) : 0;
+				int renesasRemainByteCount = this.renesasFirmwareSend.GetRemainByteCount(this.RenesasFirmwareByteCount);
+				// With nothing left to send, the answer is 0 seconds whatever the rates are.
+				if (dcasRemainByteCount + dcasRemainByteCount2 + renesasRemainByteCount < 1)
+				{
+					return 0;
+				}
+
+				double dcasMilliSecondsPerByte = this.firmwareSend.MillisecondsPerByte; // DCAS送信のミリ秒／byte
+				double dcasMilliSecondsPerByte2 = this.firmwareSend2.MillisecondsPerByte; // DCAS送信（2回目）のミリ秒／byte
+				double renesasMilliSecondsPerByte = this.renesasFirmwareSend.MillisecondsPerByte; // RENESAS書き込みのミリ秒／byte
+
+				// A rate of 0 means "not measured". A DCAS pass without its own rate uses the one
+				// of the other pass before falling back to the Renesas rate.
+				if (dcasMilliSecondsPerByte == 0) { dcasMilliSecondsPerByte = dcasMilliSecondsPerByte2; }
 
 				// 最初の数回分の計算ができていない場合は、
 				// わかっている方のByte計算を元に、BAU-432K ＋ LT-962F分の時間を割り出す
 				if (dcasMilliSecondsPerByte == 0) { dcasMilliSecondsPerByte = renesasMilliSecondsPerByte / 3.13; }
 				// Whichever rate is unknown is derived from the other, with DCAS taken as 3.13
-				// times faster, so 1.04 ms for Renesas gives about 0.33 ms for DCAS. If neither
-				// rate is known, both stay 0 and the estimate comes out as 0 seconds.
+				// times faster, so 1.04 ms for Renesas gives about 0.33 ms for DCAS.
 				if (renesasMilliSecondsPerByte == 0) { renesasMilliSecondsPerByte = dcasMilliSecondsPerByte * 3.13; }
+				if (dcasMilliSecondsPerByte2 == 0) { dcasMilliSecondsPerByte2 = dcasMilliSecondsPerByte; }
+				// Bytes are left but no phase has a rate to extrapolate from, so -1 signals
+				// "unknown".
+				if (dcasMilliSecondsPerByte == 0)
+				{
+					return -1;
+				}
 
 				// For example, 5000 remaining DCAS bytes at 14.3 ms per byte, with no Renesas and
 				// no rewrite, give 71500 ms, which rounds up to 72 s.
 				double remainByte = dcasRemainByteCount * dcasMilliSecondsPerByte
 					+ renesasRemainByteCount * renesasMilliSecondsPerByte
-					+ dcasRemainByteCount2 * dcasMilliSecondsPerByte;
+					+ dcasRemainByteCount2 * dcasMilliSecondsPerByte2;
 
 				// [残りデータ送信数（byte） * 送信速度（mSec／byte）] / 1000 で 残り必要秒数を計算
 				return (long)Math.Ceiling(remainByte / 1000d);
@@ -511,19 +465,15 @@
 					switch (this.state)
 					{
 						case ProgressState.DCASWrite:
-							// Leaving a DCAS pass forces its count to the full file size, so the
-							// gauge shows the pass as complete even if the last report fell short.
-							// Leaving RenesasWrite only records the time, and its byte count stays
-							// at the last report.
-							this.firmwareSendByteCount = this.FirmwareByteCount;
-							this.firmwareElapsedTime = this.stopwatch.ElapsedMilliseconds;
+							// Leaving a data phase forces its count to the full file size, so the
+							// gauge shows the phase as complete even if the last report fell short.
+							this.firmwareSend.Update(this.FirmwareByteCount, this.stopwatch.ElapsedMilliseconds);
 							break;
 						case ProgressState.RenesasWrite:
-							this.renesasFirmwareElapsedTime = this.stopwatch.ElapsedMilliseconds;
+							this.renesasFirmwareSend.Update(this.RenesasFirmwareByteCount, this.stopwatch.ElapsedMilliseconds);
 							break;
 						case ProgressState.DCASWrite2:
-							this.firmwareSendByteCount2 = this.FirmwareByteCount;
-							this.firmwareElapsedTime2 = this.stopwatch.ElapsedMilliseconds;
+							this.firmwareSend2.Update(this.FirmwareByteCount, this.stopwatch.ElapsedMilliseconds);
 							break;
 						case ProgressState.RenesasBeforeWrite:
 						case ProgressState.RenesasAfterWrite:
@@ -559,8 +509,12 @@
 						this.waitTasks[newState].Start();
 						break;
 					case ProgressState.Completed:
-						// Finish acts only on started tasks, so a task that was never started
-						// keeps its nominal seconds and a gauge value of 0.
+						// Phases that were skipped are closed here too, so the gauge is full and no
+						// seconds are left. The second DCAS pass is expected only when the DCAS is
+						// rewritten.
+						this.firmwareSend.Fill(this.FirmwareByteCount);
+						if (this.rewriteDcas) { this.firmwareSend2.Fill(this.FirmwareByteCount); }
+						this.renesasFirmwareSend.Fill(this.RenesasFirmwareByteCount);
 						this.waitTasks.Values.ToList().ForEach(w => w.Finish());
 						break;
 				}
@@ -572,6 +526,77 @@
 		}
 
 		#region 内包クラス
+
+		/// <summary>
+		/// データ送信タスク情報
+		/// </summary>
+		private class SendTask
+		{
+			/// <summary>
+			/// インスタンスを初期化します。
+			/// </summary>
+			/// <param name="rateSkipByteCount">送信速度の計測から除外する先頭バイト数</param>
+			public SendTask(int rateSkipByteCount)
+			{
+				this.rateSkipByteCount = rateSkipByteCount;
+			}
+
+			/// <summary>
+			/// 送信済みバイト数と経過時間を更新します。
+			/// </summary>
+			/// <param name="byteCount">送信済みバイト数</param>
+			/// <param name="milliseconds">経過時間[ms]</param>
+			public void Update(int byteCount, long milliseconds)
+			{
+				this.SendByteCount = byteCount;
+				this.ElapsedMilliseconds = milliseconds;
+			}
+
+			/// <summary>
+			/// 経過時間を変えずに、全バイト送信済みの状態にします。
+			/// </summary>
+			/// <param name="totalByteCount">全バイト数</param>
+			public void Fill(int totalByteCount)
+			{
+				this.SendByteCount = totalByteCount;
+			}
+
+			/// <summary>
+			/// 未送信のバイト数を取得します。
+			/// </summary>
+			/// <param name="totalByteCount">全バイト数</param>
+			public int GetRemainByteCount(int totalByteCount)
+			{
+				return Math.Max(0, totalByteCount - this.SendByteCount);
+			}
+
+			/// <summary>送信済みバイト数を取得します。</summary>
+			public int SendByteCount { get; private set; }
+
+			/// <summary>経過時間[ms]を取得します。</summary>
+			public long ElapsedMilliseconds { get; private set; }
+
+			/// <summary>
+			/// 1byteあたりの送信ミリ秒を取得します。未計測の場合は0を返します。
+			/// </summary>
+			public double MillisecondsPerByte
+			{
+				get
+				{
+					if (this.SendByteCount <= this.rateSkipByteCount || this.ElapsedMilliseconds <= 0)
+					{
+						return 0;
+					}
+
+					// For example, 1064 bytes sent in 14300 ms with 64 bytes skipped give
+					// 14300 / 1000 = 14.3 ms per byte.
+					return this.ElapsedMilliseconds / (double)(this.SendByteCount - this.rateSkipByteCount);
+				}
+			}
+
+			/// <summary>送信速度の計測から除外する先頭バイト数</summary>
+			private readonly int rateSkipByteCount;
+		}
 
 		/// <summary>
 		/// 待機タスク情報
@@ -607,9 +632,10 @@
 			/// </summary>
 			public void Finish()
 			{
-				if (this.IsStarted && !this.IsFinished)
-				{
-					TimeSpan ts = DateTime.Now - this.waitStartTime;
+				if (!this.IsFinished)
+				{
+					// A task that was never started is closed with no elapsed time.
+					TimeSpan ts = this.IsStarted ? DateTime.Now - this.waitStartTime : TimeSpan.Zero;
 					// The elapsed time is truncated to whole milliseconds. Because it is now 0 or
 					// more, the task counts as finished from here on.
 					this.elapsedMilliseconds = (int)ts.TotalMilliseconds;
